The upgrade bar on card tiles decides its "ready to level up" look in three places that have drifted into copies of each other: the static bar, the animated bar's mid-tween switch, and the bar colour. The sprite choice, moving the level text and toggling the bouncer are written out twice in the static path and again in the animation. The cost lookup, the "x/y" text and the yellow colour are repeated too. Collapse these copies so the static and animated bars share one definition of each, with no visible change to any tile.

Right now SetUpgradeBar works out the copies needed for the next level by asking the upgrade cost table for level + 1 with the card's rarity and type. It then subtracts the copies just gained in _cardsCount and derives everything from the comparison changedValue >= count. It makes that comparison three separate times: once for the level sprite, once for the slider colour, and once more to pick one of two branches. Those branches are near mirror images. One reparents the level text to the image's parent and enables a PopupBouncer. The other reparents it under the image and disables the bouncer. Both fetch the bouncer the same way.

AnimateUpgradeBar repeats the same pieces. It calls the same cost lookup, this time with slightly different spacing. It formats the count text with the same "{0}/{1}" string. Inside the tween's OnUpdate it writes out the "ready" half of the branch again: the LevelUp sprite, reparenting to the image's parent, and enabling the bouncer. The yellow colour is also spelled out three times, as new Color(1, 1, 0) in one place and new Color(1.0f, 1.0f, 0.0f) twice in the animation. If someone tweaks how a ready card looks, such as a different parent for the text or a new component to toggle, they have to find all of these spots and keep them in step. Nothing in the code makes that mistake easy to spot.

My plan is to give the ready state one owner. A private method takes a single bool and applies all three pieces from it: the sprite is LevelUp or StandardLevel, the level text's parent is the image's parent or the image itself, and the bouncer's enabled flag is set to the bool if a bouncer exists. SetUpgradeBar calls it once with changedValue >= count. The OnUpdate callback calls it with true when the tweened value first reaches the requirement, still guarded by bouncerEnabled so it fires at most once. Two small helpers remove the other repeats. One returns the upgrade count. The other writes the count text. A static readonly colour field replaces the three yellow literals.

I am not using Unity's built-in Color.yellow. It is not pure (1, 1, 0), so swapping it in would change the bar's tint. The field keeps the exact value the code uses today. I am also leaving the colour out of the state method. The two paths handle colour differently on purpose. The static bar assigns it directly. The animated bar assigns it at once only when the bar was already full before the gain, and otherwise tweens it with DOColor over one second toward yellow or white depending on the final total. Putting colour inside the shared method would either flatten that tween or need a second parameter, and that is worse than sharing the constant.

Behaviour has to stay identical. The first example is from the method's own doc: cardCount 7, _cardsCount 3, cost 10. Today changedValue is 4, so the fill is 0.4, the text reads "4/10", the bar is white, the sprite is StandardLevel, the level text sits under the image and any bouncer is disabled. After the change, the same values come out: SetLevelUpState(false) picks StandardLevel, parents the text to _levelImage.transform and sets enabled to false.

The second example is cardCount 12, _cardsCount 3, cost 10. Before the animation the bar shows "9/10" in white with the standard sprite. AnimateUpgradeBar then tweens the count from 9 to 12. At 10 the guard trips, and today that sets LevelUp, moves the text out and enables the bouncer. The new call with true does exactly those three things. Because 9 is below 10, the colour still goes through the DOColor branch toward yellow, since 12 >= 10.

One ordering detail changes. SetUpgradeBar currently assigns the level sprite before setting the level text, the count text and the colour. With the helper, the sprite is assigned together with the reparenting at the end of the method. All of this runs synchronously in one call before the next frame draws, and none of these assignments reads another's result, so the order cannot be observed. The doc comment on SetUpgradeBar still describes the outcomes correctly, so it can stay. I will add a short comment on the new method saying that the bar colour is left to the callers.

Edge cases stay as they were. A tile with no PopupBouncer still only gets the sprite and parent changes, because the null check moves into the helper. A zero cost from the table would still divide by zero in the fill amount exactly as before, and I am not touching that. AnimateUpgradeBar still does nothing once _cardsCount is 0, and it still resets the field afterwards. The public surface stays as it is: SetData, InitData, AnimateStuff, SetNotSuitsForHeroText and the rest are untouched. CardEvent and CardsTileView, which call InitData, AnimateStuff, SetData and SetNotSuitsForHeroText, see no difference.

For tests, I would pin down both branches of the static bar with the two examples above. For each, I would check fillAmount, the count text, the slider colour, the sprite reference, the level text's parent and the bouncer's enabled flag. For the animated path, I would drive a card whose gain crosses the requirement and check that after the tween the sprite is LevelUp, the text is reparented and the bouncer is on. I would also check that a gain staying below the requirement leaves all three in the standard state.

@@ -89,6 +89,11 @@
         private CompositeDisposable _compositeDisposable;
 
         /// <summary>
+        /// Bar tint once the copies reach the next level's requirement.
+        /// </summary>
+        private static readonly Color UpgradeReadyColor = new Color(1, 1, 0);
+
+        /// <summary>
         /// When false, OnPointerDown ignores every press; the flag can only be written from
         /// outside.
         /// </summary>
@@ -217,37 +222,43 @@
         /// </summary>
         private void SetUpgradeBar()
         {
-            int count = BalanceInfo.upgradeCostsBalanceData.GetCount(_card.level + 1 , _card.rarity, _card.cardType);
+            int count = GetUpgradeCount();
 
             int changedValue = _card.cardCount - _cardsCount;
 
             _upgradeSlider.fillAmount = (float)changedValue / count;
 
-            _levelImage.sprite = changedValue >= count ? SpritesConfig.Instance.LevelUp : SpritesConfig.Instance.StandardLevel;
-
             _levelText.text = _card.level.ToString();
 
-            _countText.text = string.Format("{0}/{1}", changedValue, count);
-
-            _upgradeSlider.color = changedValue >= count ? new Color(1, 1, 0) : Color.white;
-
-            if (changedValue >= count)
-            {
-                _levelText.transform.SetParent(_levelImage.transform.parent);
-                var levelImageBouncer = _levelImage.gameObject.GetComponent<PopupBouncer>();
-                if (levelImageBouncer != null)
-                {
-                    levelImageBouncer.enabled = true;
-                }
-            }
-            else
-            {
-                _levelText.transform.SetParent(_levelImage.transform);
-                var levelImageBouncer = _levelImage.gameObject.GetComponent<PopupBouncer>();
-                if (levelImageBouncer != null)
-                {
-                    levelImageBouncer.enabled = false;
-                }
+            SetCountText(changedValue, count);
+
+            _upgradeSlider.color = changedValue >= count ? UpgradeReadyColor : Color.white;
+
+            SetLevelUpState(changedValue >= count);
+        }
+
+        private int GetUpgradeCount()
+        {
+            return BalanceInfo.upgradeCostsBalanceData.GetCount(_card.level + 1, _card.rarity, _card.cardType);
+        }
+
+        private void SetCountText(int value, int count)
+        {
+            _countText.text = string.Format("{0}/{1}", value, count);
+        }
+
+        /// <summary>
+        /// Switches the level sprite, the level text's parent and any PopupBouncer on the level
+        /// image between the standard and the level-up look. The bar color is left to the callers.
+        /// </summary>
+        private void SetLevelUpState(bool readyToUpgrade)
+        {
+            _levelImage.sprite = readyToUpgrade ? SpritesConfig.Instance.LevelUp : SpritesConfig.Instance.StandardLevel;
+            _levelText.transform.SetParent(readyToUpgrade ? _levelImage.transform.parent : _levelImage.transform);
+            var levelImageBouncer = _levelImage.gameObject.GetComponent<PopupBouncer>();
+            if (levelImageBouncer != null)
+            {
+                levelImageBouncer.enabled = readyToUpgrade;
             }
         }
 
@@ -257,7 +268,7 @@
         /// </summary>
         private void AnimateUpgradeBar()
         {
-            int count = BalanceInfo.upgradeCostsBalanceData.GetCount(_card.level + 1, _card.rarity, _card.cardType);
+            int count = GetUpgradeCount();
 
             int changedValue = _card.cardCount - _cardsCount;
 
@@ -272,17 +283,11 @@
                 // requirement during the tween, and bouncerEnabled guards it.
                 DOTween.To(() => animationChangedValue, x => animationChangedValue = x, _card.cardCount, 1.0f).OnUpdate(() =>
                 {
-                    _countText.text = string.Format("{0}/{1}", animationChangedValue, count);
+                    SetCountText(animationChangedValue, count);
                     if (!bouncerEnabled && animationChangedValue >= count)
                     {
                         bouncerEnabled = true;
-                        _levelImage.sprite = SpritesConfig.Instance.LevelUp;
-                        _levelText.transform.SetParent(_levelImage.transform.parent);
-                        var levelImageBouncer = _levelImage.gameObject.GetComponent<PopupBouncer>();
-                        if (levelImageBouncer != null)
-                        {
-                            levelImageBouncer.enabled = true;
-                        }
+                        SetLevelUpState(true);
                     }
                 });
                 _upgradeSlider.DOFillAmount((float)_card.cardCount / count, 1.0f);
@@ -291,11 +296,11 @@
                 // color tweens to yellow only if the new total reaches the requirement.
                 if (changedValue >= count)
                 {
-                    _upgradeSlider.color = new Color(1.0f, 1.0f, 0.0f);
+                    _upgradeSlider.color = UpgradeReadyColor;
                 }
                 else
                 {
-                    _upgradeSlider.DOColor(_card.cardCount >= count ? new Color(1.0f, 1.0f, 0.0f) : Color.white, 1.0f);
+                    _upgradeSlider.DOColor(_card.cardCount >= count ? UpgradeReadyColor : Color.white, 1.0f);
                 }
 
 
